The configuration page leaves every setting editable at all times, even when the switch it depends on is off. Octave weightings stay active with octave bands disabled, a switched-off dosimeter's column and its Show All/Show None buttons stay live, and event recording and alarm details stay editable with their switch off. With the timer off, or in the other timer mode, the timer details stay editable too. Users cannot tell which values matter. Dependent settings should be greyed out while their switch is off, follow the user's choices at once, and keep their values when saved or written.

Today the page is built once in code and every control is tied to the record through a pair of closures. Nothing relates one control to another. BindOnOff turns a boolean into a two-item drop-down, but no control ever looks at that drop-down. The only control whose enabled state is ever touched is dosimeterEnabledDropDowns[0], which BindControls disables permanently because the first dosimeter is always on.

As a result the form offers many edits that cannot matter. Take a record with the timer enabled and the mode set to program timer. The fixed-duration text box is fully editable next to the program start day and times. Switch the timer drop-down to Disabled and all four timer details stay editable. The same happens with the octave weightings when octave bands are off. It happens with the source, trigger level and retrigger interval when event recording is off, and with every alarm field when visual alarms are off. It also happens with a whole dosimeter column, including its dose value list and the mask buttons under it, when that dosimeter is disabled.

What I want is a small set of enabling rules. Each rule pairs a dependent control with a condition. A single method applies every rule by setting the control's Enabled to the condition's result. The conditions must read the drop-downs, not _configRecord. The record only receives the user's choices at MapGuiToRecord, which runs on Save, Save As or Write. A rule that read the record would react to a toggle only after the next save, which defeats the purpose.

To read an on/off drop-down I rely on the order BindOnOff already fixes: values { true, false }, so "on" is item 0. A helper treats SelectedIndex == 0 as on, and anything else, including -1 for no selection, as off. I add a comment next to BindOnOff so that nobody reorders those values without noticing the dependency.

The timer mode drop-down needs more care, because its condition is "this mode is selected", not "on". Its values array is currently an inline literal inside the BindChoice call. I move it into a static readonly TimerModes field next to ParameterSources and pass that field to BindChoice. The item order stays FixedMeasurementDuration then ProgramTimer, so the binding behaves exactly as before. The mode check compares SelectedIndex with Array.IndexOf(TimerModes, mode), and it also requires SelectedIndex >= 0. Without that guard, a mode missing from the array would give -1 and match an empty selection. If the record holds a timer mode the list lacks, BindChoice leaves the selection empty, and the new lines then leave both the fixed-duration row and the program-timer rows disabled. That seems right, because the page cannot tell which group applies.

The rules follow from the bindings. The two octave weightings depend on the octave drop-down. For dosimeters from index 1 upward, the setup, name, threshold, criterion, exchange rate, exceedance and dose value list depend on that dosimeter's enabled drop-down. The first dosimeter gets no rule, so its column stays editable, and the forced-disabled dosimeterEnabledDropDowns[0] is never re-enabled. Projected work time, ISO criterion and the general values belong to the first dosimeter and stay free. The event source, trigger level and retrigger drop-down depend on event recording. Each alarm's enabled drop-down depends on visual alarms. Each alarm's source, lower and upper levels depend on visual alarms and on that alarm both being on. The timer mode depends on the timer, the fixed duration on the timer plus fixed mode, and the program start day, start time and end time on the timer plus program mode. As in BindControls, the loops copy the index into a per-pass local before the closures capture it.

The conditions only read drop-down selections, never another control's Enabled flag, so the order in which rules are applied does not matter. An alarm whose enabled drop-down is greyed out still reports its own selection. Its details therefore have to test visual alarms explicitly, which the combined condition does.

The rules must run at two moments. The first is whenever the user changes a deciding drop-down. I subscribe one SelectedIndexChanged handler to the octave, event recording, visual alarms, timer and timer mode drop-downs, to dosimeterEnabledDropDowns from index 1, and to every alarm enabled drop-down. The second is whenever a record is shown. MapRecordToGui sets the selections one by one, and a drop-down set to the index it already has raises no event. So MapRecordToGui applies the rules itself once at the end. A flag set around the mapping loop in a try/finally stops the handler from re-evaluating on a half-mapped form. SetConfigRecord goes through MapRecordToGui for New, Open, Save, the constructor and a successful read from the instrument, so each of these updates the enabled state with no separate changes.

The constructor has to add the rules after BindControls and before the first SetConfigRecord. The designer code creates the control arrays in InitializeComponent, so the rules can only refer to them afterwards. I update the constructor comment, which currently speaks of "both" calls.

The mask buttons are a special case. AddMaskButtons runs from the designer and stores each list only in the buttons' Tag, so no rule could name them without new bookkeeping. Instead, each button subscribes to its list's EnabledChanged and copies the list's state. Disabling a dosimeter's dose value list then also greys out its Show All and Show None buttons, which would otherwise still change a disabled list. The button variable is declared inside the loop body, so each handler updates its own button. The button also takes the list's current state when it is created.

Disabling a control does not change its value, and MapGuiToRecord still runs every binding. A greyed-out field therefore writes back exactly what it shows. Switching a dosimeter off and saving keeps its custom threshold and name. Switching it back on later shows the same values. Nothing in the stored file or in the data sent to the instrument changes. That is why I prefer disabling over clearing or resetting the dependent values.

Two examples. Load a record with dosimeter 2 disabled. Today its setup and exchange rate drop-downs, text box, three level controls, dose list and both mask buttons are all live. With the rules, all of them are greyed out, and picking Enabled in its drop-down turns them on immediately. With the timer on and mode program timer, the fixed-duration box is disabled and the three program fields are enabled. Switching the mode to fixed measurement duration swaps that at once. Switching the timer off greys out all four fields plus the mode drop-down.

A test should construct the page with known records and check Enabled on the dependent controls. It should cover octaves off and on, a disabled second dosimeter including its mask buttons, visual alarms off while an alarm is on, both timer modes, and the timer off. It should confirm that dosimeterEnabledDropDowns[0] stays disabled after every load and that the first dosimeter's column stays enabled. It should toggle a master drop-down and check that dependents follow without a save. Finally, it should map the controls back and check that values in disabled controls reach the record unchanged.

@@ -8,6 +8,9 @@
  * MapGuiToRecord first. Device work goes through MainForm: a button stores a pending operation and
  * starts a background search, MainForm later calls TriggerPendingOperation, and RunOperation
  * starts one ConfigurationWorker, whose completion handler disposes it and reports the outcome.
+ * Settings that matter only while another setting is on, such as the timer details, are enabled
+ * and disabled with that setting. The rules read the drop-downs, so they follow the user's choices
+ * at once, and a disabled control keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     /// The "Instrument Configuration" page. It edits one ConfigRecord, opens and saves it as an .icf
     /// file, and reads it from or writes it to the instrument. A device operation first asks
     /// MainForm for a silent search; MainForm then calls TriggerPendingOperation, which runs a
-    /// ConfigurationWorker on the device picked in the search results.
+    /// ConfigurationWorker on the device picked in the search results. Dependent settings are
+    /// greyed out while the setting they depend on is off.
     /// </summary>
     public partial class InstrumentConfiguration : UserControl
     {
@@ -100,6 +104,17 @@
         /// </summary>
         private readonly List<Action> _recordToGui = new List<Action>();
         private readonly List<Action> _guiToRecord = new List<Action>();
+        /// <summary>
+        /// One rule per dependent control, filled by BindEnabling: the control is enabled exactly
+        /// when its condition holds. Conditions read the drop-downs, not _configRecord, so they see
+        /// edits that have not been mapped into the record yet.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Func<bool>>> _enablingRules = new List<KeyValuePair<Control, Func<bool>>>();
+        /// <summary>
+        /// True while MapRecordToGui runs, so the drop-downs it sets one by one do not apply the
+        /// rules to a half-mapped form; MapRecordToGui applies them once at the end.
+        /// </summary>
+        private bool _mappingRecord = false;
         /// <summary>
         /// Top of the next row in settingsPanel, advanced by AddHeading, AddRows and
         /// AddMaskButtons. As a field initializer it is set before InitializeComponent starts
@@ -121,16 +136,27 @@
         };
 
         /// <summary>
+        /// Choices of the timer mode drop-down; a member's position here is its item index. The
+        /// enabling rules look up the selected mode here, so the fixed-duration and program-timer
+        /// rows follow the mode the user picks before it reaches the record.
+        /// </summary>
+        private static readonly Instrument.ETimerMode[] TimerModes =
+        {
+            Instrument.ETimerMode.FixedMeasurementDuration, Instrument.ETimerMode.ProgramTimer
+        };
+
+        /// <summary>
         /// Shows the configuration last loaded (Config.LastInstrumentConfigRecordLoaded). When that
         /// file cannot be read, a default record is shown that Save writes to the same path.
         /// </summary>
         public InstrumentConfiguration()
         {
-            // InitializeComponent creates the control arrays that BindControls indexes, so it must
-            // come first; the record is shown only after both, since SetConfigRecord runs the
-            // bindings.
+            // InitializeComponent creates the control arrays that BindControls and BindEnabling
+            // index, so it must come first; the record is shown only after all three, since
+            // SetConfigRecord runs the bindings and then applies the enabling rules.
             InitializeComponent();
             BindControls();
+            BindEnabling();
 
             string path = MainForm.Instance.Config.LastInstrumentConfigRecordLoaded;
             // File.Exists is false for a missing file or a null or empty path, and a null from
@@ -237,6 +263,11 @@
                     // The cast gives the conditional operator a delegate type. Both handlers find
                     // their list through Tag, so one pair of handlers serves every list.
                     button.Click += new EventHandler((i == 0) ? (EventHandler)ShowAllButton_Click : ShowNoneButton_Click);
+                    // The button follows its list, so a list that is disabled because its
+                    // dosimeter is off cannot be changed through its buttons either. The button
+                    // variable belongs to this pass, so each handler updates its own button.
+                    button.Enabled = list.Enabled;
+                    list.EnabledChanged += (s, args) => button.Enabled = list.Enabled;
                     this.settingsPanel.Controls.Add(button);
                 }
             }
@@ -332,6 +363,8 @@
                 BindMask(doseValuesListBoxes[i], typeof(CumulativeRecord.EDisplayedDoseValues), () => (int)custom().DoseValues, v => custom().DoseValues = (CumulativeRecord.EDisplayedDoseValues)v);
             }
             // The first dosimeter is always on: the instrument is never sent its enabled setting.
+            // BindEnabling adds no rule for this drop-down or for the first column, so the
+            // drop-down stays disabled and the column stays editable.
             dosimeterEnabledDropDowns[0].Enabled = false;
             // Projected work time, ISO criterion and the general values belong to the first dosimeter.
             Func<DosimeterSettingsRecord> first = () => _configRecord.GetDosimeterSettingsRecord(0, CumulativeRecord.ESetup.CUSTOM);
@@ -361,8 +394,9 @@
             }
 
             BindOnOff(timerDropDown, () => _configRecord.Timers.Enabled, v => _configRecord.Timers.Enabled = v);
+            // The values come from TimerModes, which the enabling rules read as well.
             BindChoice(timerModeDropDown, () => _configRecord.Timers.Mode, v => _configRecord.Timers.Mode = v,
-                new[] { Instrument.ETimerMode.FixedMeasurementDuration, Instrument.ETimerMode.ProgramTimer },
+                TimerModes,
                 SRInstrumentConfiguration.TimerModeFixedMeasurementDuration, SRInstrumentConfiguration.TimerModeProgramTimer);
             BindTime(fixedDurationTextBox, () => _configRecord.Timers.FixedMeasurementDuration, v => _configRecord.Timers.FixedMeasurementDuration = v);
             BindChoice(programStartDayDropDown, () => _configRecord.Timers.ProgramTimer.StartDay, v => _configRecord.Timers.ProgramTimer.StartDay = v,
@@ -394,6 +428,7 @@
 
         private void BindOnOff(ComboBox box, Func<bool> get, Action<bool> set)
         {
+            // IsOn relies on this order: item 0 is "on" and item 1 is "off".
             BindChoice(box, get, set, new[] { true, false }, SRInstrumentConfiguration.Enabled, SRInstrumentConfiguration.Disabled);
         }
 
@@ -463,15 +498,119 @@
 
         private void MapRecordToGui()
         {
-            // Runs the actions in binding order.
-            foreach (Action action in _recordToGui)
-                action();
+            // Runs the actions in binding order. The enabling rules are held back until every
+            // control shows the record, then applied once; a drop-down set to the index it already
+            // has raises no SelectedIndexChanged, so this final call is needed in any case.
+            _mappingRecord = true;
+            try
+            {
+                foreach (Action action in _recordToGui)
+                    action();
+            }
+            finally
+            {
+                _mappingRecord = false;
+            }
+            UpdateEnabledControls();
         }
 
         private void MapGuiToRecord()
         {
             foreach (Action action in _guiToRecord)
                 action();
+        }
+
+        #endregion
+
+        #region Enabling of dependent settings
+
+        /// <summary>
+        /// Ties settings that only matter when another setting is on to that setting: the octave
+        /// weightings to the octave bands, each later dosimeter's column to its enabled drop-down,
+        /// the event recording details to event recording, the alarms to the visual alarms and each
+        /// alarm's details to that alarm, and the timer details to the timer and its mode. A
+        /// disabled control keeps its value, and MapGuiToRecord still copies it into the record.
+        /// </summary>
+        private void BindEnabling()
+        {
+            AddEnablingRule(() => IsOn(octaveDropDown), octaveFrequencyWeightingDropDown, octaveTimeWeightingDropDown);
+
+            // The first dosimeter is always on, so its column gets no rule and index starts at 1.
+            for (int index = 1; index < DOSIMETER_COUNT; index++)
+            {
+                // Per-pass copy for the closure, as in BindControls.
+                int i = index;
+                AddEnablingRule(() => IsOn(dosimeterEnabledDropDowns[i]),
+                    dosimeterSetupDropDowns[i], dosimeterNameTextBoxes[i], dosimeterThresholdUpDowns[i], dosimeterCriterionUpDowns[i],
+                    dosimeterExchangeRateDropDowns[i], dosimeterExceedanceUpDowns[i], doseValuesListBoxes[i]);
+            }
+
+            AddEnablingRule(() => IsOn(eventRecordingDropDown), eventSourceDropDown, eventTriggerLevelUpDown, eventRetriggerDropDown);
+
+            AddEnablingRule(() => IsOn(visualAlarmsDropDown), alarmEnabledDropDowns);
+            for (int index = 0; index < ALARM_COUNT; index++)
+            {
+                int i = index;
+                // A greyed-out alarm drop-down still reports its selection, so the visual alarms
+                // switch is tested here as well.
+                AddEnablingRule(() => IsOn(visualAlarmsDropDown) && IsOn(alarmEnabledDropDowns[i]),
+                    alarmSourceDropDowns[i], alarmLowerUpDowns[i], alarmUpperUpDowns[i]);
+            }
+
+            AddEnablingRule(() => IsOn(timerDropDown), timerModeDropDown);
+            AddEnablingRule(() => IsOn(timerDropDown) && IsTimerMode(Instrument.ETimerMode.FixedMeasurementDuration), fixedDurationTextBox);
+            AddEnablingRule(() => IsOn(timerDropDown) && IsTimerMode(Instrument.ETimerMode.ProgramTimer),
+                programStartDayDropDown, programStartTextBox, programEndTextBox);
+
+            // Only these drop-downs decide the rules, so one handler on each of them keeps the
+            // enabled controls current as the user picks values.
+            ComboBox[] masters = { octaveDropDown, eventRecordingDropDown, visualAlarmsDropDown, timerDropDown, timerModeDropDown };
+            foreach (ComboBox master in masters.Concat(dosimeterEnabledDropDowns.Skip(1)).Concat(alarmEnabledDropDowns))
+                master.SelectedIndexChanged += new EventHandler(MasterDropDown_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Adds one rule per control: each is enabled exactly when condition holds.
+        /// </summary>
+        private void AddEnablingRule(Func<bool> condition, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                _enablingRules.Add(new KeyValuePair<Control, Func<bool>>(control, condition));
+        }
+
+        /// <summary>
+        /// True when an on/off drop-down shows "on"; BindOnOff puts "on" at index 0. No selection
+        /// counts as off.
+        /// </summary>
+        private static bool IsOn(ComboBox box)
+        {
+            return box.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// True when the timer mode drop-down shows mode. With no selection, e.g. for a mode the
+        /// list lacks, no mode matches and both groups of timer details stay disabled.
+        /// </summary>
+        private bool IsTimerMode(Instrument.ETimerMode mode)
+        {
+            return timerModeDropDown.SelectedIndex >= 0 && timerModeDropDown.SelectedIndex == Array.IndexOf(TimerModes, mode);
+        }
+
+        /// <summary>
+        /// Applies every rule. A condition reads only drop-down selections, never the Enabled
+        /// state of another control, so the order of the rules does not matter.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            foreach (KeyValuePair<Control, Func<bool>> rule in _enablingRules)
+                rule.Key.Enabled = rule.Value();
+        }
+
+        private void MasterDropDown_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // MapRecordToGui applies the rules itself once all controls show the new record.
+            if (!_mappingRecord)
+                UpdateEnabledControls();
         }
 
         #endregion
